Many parameter keys in `ParameterNames` fall into families that start with the same word, such as the application, database, report, save, use and xpath keys. That word is typed out again in every value of the family. A slip in any one of them still compiles and simply yields a key that nothing matches. Please have each shared leading word of the larger families written only once in the class. Every public constant must keep its name, its exact value and its usability as a compile-time constant, since callers and existing parameter sets depend on them.

`ParameterNames` is a flat list of public string constants, and each value is a full literal. In several runs of neighbouring constants the literal opens with the same word: three keys begin with `application_`, three with `database_`, three with `report_`, three with `save_`, five with `use_` and six with `xpath_`. That makes twenty-three literals that between them hold only six distinct leading words.

The repetition matters because of what these strings are. They are lookup keys, so the compiler cannot tell a right one from a wrong one. If somebody adds a seventh xpath key and types `xpaht_`, the build is clean, the constant looks fine by name, and the parameter is probably just never found at run time. The leading word is the part most likely to be copied without being read, and it is also the part with an obvious single source.

I want to give each of those six words one private constant, for example `XpathPrefix` with the value `xpath_`, and build the public values from it. The prefix sits directly above the family it serves, so a reader sees both at once and the list keeps its present order. Misspelling the name `XpathPrefix` in a new key is a compile error, which is the protection the plain literals lack.

The values themselves do not move. `XpathDocumentFileRef` is today the literal `xpath_document_file_ref`. Under the new lines it is `XpathPrefix + "document_file_ref"`, that is `xpath_` followed by `document_file_ref`, which gives the same twenty-three characters. `SaveErrorTo` is `save_error_to` now and becomes `save_` plus `error_to`, again the same text. The trailing underscore belongs to the prefix, so no key has to remember to supply it, and none of the remainders starts with one.

It is important that the results stay `const`. In C#, joining two constant strings with `+` is itself a constant expression, so the compiler folds it and the public field carries the finished string. Callers can go on using these names in attribute arguments, `case` labels and default parameter values. Turning the fields into `static readonly` or building them in a helper method would also remove the repetition, but it would break exactly those uses, so I rule both out. An interpolated string is no better, because constant interpolation needs a newer language version than I can assume here.

Another route would be to derive the whole key from the constant's name, since the names and values look parallel. That cannot be done in a constant expression: `nameof` yields `XpathTitle`, not `xpath_title`, and the conversion would need run-time code. It would also tie the key text to the identifier, so renaming a constant would quietly change a key. Keeping the distinctive part as a visible literal is the safer middle ground.

I draw the line at three keys sharing a first word. A pair such as `FcContextGroupConcatenator` and `FcIgnoreContextGroups` would need an extra declaration to save a single repeat, which gains nothing. `ReferencedApplication` contains the word application, but at the end of its value, so it does not belong with the application keys. `XmlFile` sits between the use and xpath keys and shares its first word with neither, so it keeps its plain literal. I also leave further overlaps inside a family alone, such as `display_name` in two of the report keys, because cutting the strings finer would make them hard to read.

There is one real cost: searching the source for the complete text `xpath_title` will no longer land on its declaration. Somebody who starts from a key in a configuration and wants the constant has to search for the remainder instead. I accept that, but it should not be a surprise, so the comment at the top of the class needs to state the convention and say that the part after the first underscore is what to search for. The same comment already warns that constant values are copied into every assembly that uses them, and that warning matters a little more now, since altering one prefix would alter a whole family of keys.

For other code this should be invisible. The new constants are private, so they add nothing to the public surface, and code that reflects over public fields only would not pick them up. Something that also asks for non-public fields would see six more entries; I think that is unlikely for a class like this. As the folded values are equal to the present ones, assemblies built against the current constants keep working without a rebuild.

A test worth having compares each of the twenty-three affected constants with its complete expected key written as a literal, for instance `use_display_name_as_identifier` for `UseDisplayNameAsIdentifier`, and never rebuilds the expectation from a prefix, because then a wrong prefix would pass. Using one key from each family as a `case` label in that test project would also pin down that they remain compile-time constants. The keys that keep their plain literals need nothing new.

@@ -2,16 +2,19 @@
  * Holds string keys for named parameters; each value is lowercase and underscore-separated, and
  * several match argument names in the CV mapping and submission cache interfaces. Because these
  * are const, their values are copied into every assembly that uses them, so changing a value means
- * rebuilding those callers.
+ * rebuilding those callers. Where three or more keys start with the same word, that word is kept
+ * once in a private prefix constant and the keys are built from it. To find such a key by its text,
+ * search for the part after the first underscore.
  */
 namespace Zalvavia.Workflow.Extension.VALMEMEX
 {
     public static class ParameterNames
     {
         public const string AddCouId = "add_cou_id";
-        public const string ApplicationNumber = "application_number";
-        public const string ApplicationRootId = "application_root_id";
-        public const string ApplicationType = "application_type";
+        private const string ApplicationPrefix = "application_";
+        public const string ApplicationNumber = ApplicationPrefix + "number";
+        public const string ApplicationRootId = ApplicationPrefix + "root_id";
+        public const string ApplicationType = ApplicationPrefix + "type";
         public const string CaseInsensitiveFcKeywordCheck = "case_insensitive_fc_keyword_check";
         public const string CheckLegacyReferences = "check_legacy_references";
         public const string Code = "code";
@@ -22,9 +25,10 @@
         /// folder paths.
         /// </summary>
         public const string CvFolderPaths = "cv_folder_paths";
-        public const string DatabaseItemId = "database_item_id";
-        public const string DatabaseItemType = "database_item_type";
-        public const string DatabaseSubjectCode = "database_subject_code";
+        private const string DatabasePrefix = "database_";
+        public const string DatabaseItemId = DatabasePrefix + "item_id";
+        public const string DatabaseItemType = DatabasePrefix + "item_type";
+        public const string DatabaseSubjectCode = DatabasePrefix + "subject_code";
         public const string DocumentId = "document_id";
         public const string FcContextGroupConcatenator = "fc_context_group_concatenator";
         public const string FcIgnoreContextGroups = "fc_ignore_context_groups";
@@ -59,12 +63,14 @@
         public const string ParseDtd = "parse_dtd";
         public const string ReferencedApplication = "referenced_application";
         public const string Region = "region";
-        public const string ReportDifferentDisplayName = "report_different_display_name";
-        public const string ReportError = "report_error";
-        public const string ReportSameDisplayName = "report_same_display_name";
-        public const string SaveErrorTo = "save_error_to";
-        public const string SaveResultTo = "save_result_to";
-        public const string SaveSuccessTo = "save_success_to";
+        private const string ReportPrefix = "report_";
+        public const string ReportDifferentDisplayName = ReportPrefix + "different_display_name";
+        public const string ReportError = ReportPrefix + "error";
+        public const string ReportSameDisplayName = ReportPrefix + "same_display_name";
+        private const string SavePrefix = "save_";
+        public const string SaveErrorTo = SavePrefix + "error_to";
+        public const string SaveResultTo = SavePrefix + "result_to";
+        public const string SaveSuccessTo = SavePrefix + "success_to";
         public const string Sequences = "sequences";
         /// <summary>
         /// Pairs with the skipCvXmlCreation flag of InitializeCvMappingXml.
@@ -75,21 +81,23 @@
         /// GetLegacyRegulatoryActivityReference.
         /// </summary>
         public const string SubmissionRootId = "submission_root_id";
-        public const string UseCvFolder = "use_cv_folder";
-        public const string UseCvOids = "use_cv_oids";
-        public const string UseDisplayNameAsIdentifier = "use_display_name_as_identifier";
+        private const string UsePrefix = "use_";
+        public const string UseCvFolder = UsePrefix + "cv_folder";
+        public const string UseCvOids = UsePrefix + "cv_oids";
+        public const string UseDisplayNameAsIdentifier = UsePrefix + "display_name_as_identifier";
         /// <summary>
         /// Matches the useGlobalScope argument of GetSubmissionUnitWithSameSubmissionUnitIdRoot and
         /// GetContextOfUse.
         /// </summary>
-        public const string UseGlobalScope = "use_global_scope";
-        public const string UseLowercase = "use_lowercase";
+        public const string UseGlobalScope = UsePrefix + "global_scope";
+        public const string UseLowercase = UsePrefix + "lowercase";
         public const string XmlFile = "xml_file";
-        public const string XpathChecksum = "xpath_checksum";
-        public const string XpathDocument = "xpath_document";
-        public const string XpathDocumentFileRef = "xpath_document_file_ref";
-        public const string XpathForProgressInfo = "xpath_for_progress_info";
-        public const string XpathId = "xpath_id";
-        public const string XpathTitle = "xpath_title";
+        private const string XpathPrefix = "xpath_";
+        public const string XpathChecksum = XpathPrefix + "checksum";
+        public const string XpathDocument = XpathPrefix + "document";
+        public const string XpathDocumentFileRef = XpathPrefix + "document_file_ref";
+        public const string XpathForProgressInfo = XpathPrefix + "for_progress_info";
+        public const string XpathId = XpathPrefix + "id";
+        public const string XpathTitle = XpathPrefix + "title";
     }
 }
